The combined status values of a redundant speed measurement never include the gap voltage, even when both channels use eddy-current sensors and the voltage is selectable as a source. Show it there in that case, so sensor distance can be judged alongside speed and acceleration.

The combined measurement already has a rule for gap voltage: SelectedSensor_PropertyChanged keeps gapVoltageSource among the scalar sources only while the selected sensor types of feeder1 and feeder2 both derive from AbstractEddyCurrentSensor. The status widget knows nothing of that rule. Its fields end with acceleration, whatever sensors are selected, so a user can pick the gap voltage as a source but has no combined reading of it next to the other values.

The widget should follow the same rule as the source list, so I move the two-feeder test into one private property and use it in both places. Asking whether _scalarSources contains gapVoltageSource would be shorter, but that list is only adjusted when a SelectedSensor change arrives, so it says what the last event left behind. Looking at the feeders while writing gives the answer for the sensors selected at that moment. The handler keeps its condition, so the source list behaves as it does today.

The new field goes after acceleration and takes the next value of the order counter. With eddy-current sensors on both feeders, the fields today take orders 2, 3 and 4; afterwards there is also a field 5 labelled lblGapVoltage, with the unit unit_volt. With an eddy-current sensor on feeder1 and another type on feeder2, the test is false and the fields stay at 2, 3 and 4. A feeder with no sensor type also gives false, because IsAssignableFrom returns false for null. The comment that speaks of exactly three fields has to become more general.

The data source, scale and offset come from gapVoltageSource itself, so the displayed value cannot drift from the selectable one. Validity uses MeasurementNotOkBlockDataSource, as acceleration does. The redundant speed profile passes its two inputs to the constructor and later calls WriteToContainer, so it picks this up without any change. A test should write once with two eddy-current sensors and once with a mixed pair, and check that field 5 exists only in the first case while the earlier fields are identical in both.

@@ -424,14 +424,20 @@
             }
         }
         /// <summary>
+        /// True while both feeders select eddy-current sensors, the only case with a gap voltage.
+        /// </summary>
+        private bool BothFeedersUseEddyCurrentSensors =>
+            typeof(AbstractEddyCurrentSensor).IsAssignableFrom(feeder1.SelectedSensorType) &&
+            typeof(AbstractEddyCurrentSensor).IsAssignableFrom(feeder2.SelectedSensorType);
+
+        /// <summary>
         /// Keeps the gap-voltage source only while both feeders' selected sensor types derive from
         /// AbstractEddyCurrentSensor. With six sources and Off last, Count - 1 is 5, so the gap
         /// source lands just before Off. The Contains check prevents a second copy.
         /// </summary>
         private void SelectedSensor_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (typeof(AbstractEddyCurrentSensor).IsAssignableFrom(feeder1.SelectedSensorType) &&
-                typeof(AbstractEddyCurrentSensor).IsAssignableFrom(feeder2.SelectedSensorType))
+            if (BothFeedersUseEddyCurrentSensors)
             {
                 if (!_scalarSources.Contains(gapVoltageSource))
                 {
@@ -539,7 +545,7 @@
 
             //Write Profile data
             string meta_data_status_values_path = "";
-            // The widget takes order 1 and the three fields take 2, 3 and 4, since each use
+            // The widget takes order 1 and the fields count up from 2, since each use
             // post-increments the counter.
             int uidWidgetOrder = 1;
             string uidWidgetOrderString = uidWidgetOrder.ToString();
@@ -582,6 +588,17 @@
             status_meta_data.SetElement(meta_data_status_values_path + UIMetaDataFieldsWidgetPaths.FIELD_VALUE_VALID(uidWidgetOrderString) + ".DS", MeasurementNotOkBlockDataSource);
             status_meta_data.SetElement(meta_data_status_values_path + UIMetaDataFieldsWidgetPaths.FIELD_UNIT(uidWidgetOrderString) + ".C", "unit_rotations_per_minute_per_second");
 
+            if (BothFeedersUseEddyCurrentSensors)
+            {
+                uidWidgetOrderString = uidWidgetOrder++.ToString(); //Gap voltage
+                status_meta_data.SetElement(meta_data_status_values_path + UIMetaDataFieldsWidgetPaths.FIELD_NAME(uidWidgetOrderString) + ".TT", "lblGapVoltage");
+                status_meta_data.SetElement(meta_data_status_values_path + UIMetaDataFieldsWidgetPaths.FIELD_VALUE(uidWidgetOrderString) + ".DS", gapVoltageSource.ValueSource);
+                status_meta_data.SetElement(meta_data_status_values_path + UIMetaDataFieldsWidgetPaths.FIELD_VALUE(uidWidgetOrderString) + ".S", gapVoltageSource.Scale);
+                status_meta_data.SetElement(meta_data_status_values_path + UIMetaDataFieldsWidgetPaths.FIELD_VALUE(uidWidgetOrderString) + ".O", gapVoltageSource.Offset);
+                status_meta_data.SetElement(meta_data_status_values_path + UIMetaDataFieldsWidgetPaths.FIELD_VALUE_VALID(uidWidgetOrderString) + ".DS", MeasurementNotOkBlockDataSource);
+                status_meta_data.SetElement(meta_data_status_values_path + UIMetaDataFieldsWidgetPaths.FIELD_UNIT(uidWidgetOrderString) + ".C", "unit_volt");
+            }
+
 
             // The test-value warning is added to the GUI notifications only when measurement1 has
             // a test value enabled at write time.
